A spatial row created without an index is supposed to be detached: it has no position and asking for its index throws. Its data access does not respect that. Reading any value from a detached row returns what the table's first row holds, and writing one silently overwrites the first row. A detached row should hold its own values: nothing set yet reads as null, writes stay with the row, and null checks and typed access agree. There should also be a way to write the filled values into another row of the same table. Rows with an index must behave as today.

The constructor that takes only a table sets `_table`, `_columns` and `_rowRelated`, and nothing else. `_rowIndex` is never assigned there, so it keeps the default of 0. The comment beside it says such a row is detached and that its `RowIndex` getter throws, so the intent is clear: this row has no position in the table.

The data members do not follow that intent. The object indexers by index and by name, both `IsNull` methods and all four typed accessors pass `this._rowIndex` straight to the column. They read the field, not the guarded property, so a detached row quietly addresses slot 0. The one state where the index means nothing is the state where it points at a real row.

Take a table with one row whose column 0 is a double column holding 2.5. On a detached row of that table, `row[0]` gives 2.5 today, although nobody has put anything in it. `row[0] = 7.0` then calls `SetData(0, 7.0)`, and the table's first row now holds 7.0. Nothing throws, so the caller has no sign that stored data is gone. With the new behaviour the first read gives null, the write stays with the detached row, a second read gives 7.0, and the first row still holds 2.5.

The cheapest cure would be to use `RowIndex` everywhere, so that every access to a detached row throws. That protects the table, but it leaves a row that can be created and never used for anything. A row that can be built without a place in the table is only worth having if it can be filled first and stored later, so I give it storage of its own.

For the storage I choose a dictionary keyed by the column object rather than an array indexed by ordinal. An array has to be resized when a column is added after the row is created, and its slots would name the wrong columns if one were taken out of the middle. Keying by column avoids both: each access still resolves the column through `_columns`, and then looks that column up. This relies on columns comparing by identity, which is probably so, but I still have to check that the column base class does not redefine equality.

The dictionary is created only in the table-only constructor. Rows handed out by the row collection are built with an index, one object per row when enumerating, so allocating a dictionary for each would be waste. For them the new field stays null and is never touched, because every helper tests `_rowRelated` first.

I route the public members through four private helpers that each take a resolved column: one reads, one writes, and two do the same for typed values. Otherwise the same branch would be repeated in every index and name variant, and missing one would bring the slot 0 access back for that variant alone. The null checks get a helper too. Column resolution stays in the public members, so a bad index or an unknown name still fails inside the collection, for either kind of row.

For a row with an index each helper makes the same column call with the same index as before. For a row at index 3, `GetTypedValue<double>(0)` still casts the column and reads element 3, without boxing. The expression code that asks rows `IsNull` by column index keeps getting the column's own answer for them.

Typed access needs some care. The cast to `SpatialColumnTemplateBase<T>` happens before the branch, in both directions, so asking a double column for an int throws `InvalidCastException` on a detached row just as it does on an indexed one. If the detached row has no value for the column, the typed read returns `default(T)`: `GetTypedValue<double>(0)` gives 0.0 on a fresh row, and `IsNull(0)` is what tells that apart from a stored zero.

Untyped writes to a detached row keep the object exactly as given, because the column's `SetData` is not involved until the value reaches a table row. An int put into a double column through the indexer therefore reads back as an int, and the typed getter throws on unboxing it. I would rather not guess at conversions the column may or may not perform. Both null and `DBNull.Value` count as null for `IsNull` and for typed reads, while the untyped getter returns whichever was stored.

To make a filled row useful I add a public method, `WriteTo`, which takes the target row. It walks the columns in order and writes only those that were set on the detached row, so a column nobody touched keeps what the target already has. A column explicitly set to null is written as null. The source keeps its values and stays detached, so it can serve as a template for several rows.

`WriteTo` has three refusals. A null target gives `ArgumentNullException`. Calling it on a row that has an index gives `InvalidOperationException`, because that row has no values of its own. A target from another table gives `ArgumentException`, because the columns would not be the target's columns. It is not transactional: if a column rejects a value midway, the columns before it have already been written. A detached target is allowed and simply receives the values in its own storage.

`CompareWithPreviousRow` goes through `RowIndex` and so still throws for a detached row, which is right, since such a row has no predecessor. What remains to be checked is whether any code fills a detached row today and counts on the values landing in slot 0. That would only give sensible results for the very first row, so I consider it a mistake if it exists, but the callers of the table-only constructor deserve a look.

Tests should pin the table's safety first: with a first row holding 2.5, set a detached row through every setter form and assert that the first row is unchanged. Then a fresh detached row should report null by index and by name, and give the default from the typed getter. A mismatched type argument should throw for both kinds of row. For `WriteTo`, a two-column table with only one column set should show the other column of the target untouched, and each of the three refusals needs a case.

@@ -1,6 +1,7 @@
 namespace RallaRia.GISGeneral
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Spatial data row.
@@ -26,6 +27,11 @@
         /// Determines whether spatial row is a part of row collection.
         /// </summary>
         private bool _rowRelated;
+
+        /// <summary>
+        /// Values held by a detached row, by column. Null for a row that is a part of row collection.
+        /// </summary>
+        private Dictionary<SpatialColumnBase, object> _detachedValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpatialRow"/> class.
@@ -52,8 +58,10 @@
         {
             this._table = table;
             this._columns = table.Columns;
-            // A row built without an index is detached, and its RowIndex getter throws.
+            // A row built without an index is detached, and its RowIndex getter throws. It keeps
+            // its values itself and never touches the data of the table.
             this._rowRelated = false;
+            this._detachedValues = new Dictionary<SpatialColumnBase, object>();
         }
 
         /// <summary>
@@ -109,13 +117,14 @@
         {
             get
             {
-                // Reads and writes go through the column at ordinal i, using this row's index.
-                return this._columns[i].GetData(this._rowIndex);
+                // Reads and writes are for the column at ordinal i. A detached row answers from
+                // its own values.
+                return this.GetValue(this._columns[i]);
             }
 
             set
             {
-                this._columns[i].SetData(this._rowIndex, value);
+                this.SetValue(this._columns[i], value);
             }
         }
 
@@ -126,7 +135,7 @@
         /// <returns>If value is null, true; otherwise, false.</returns>
         public bool IsNull(int i)
         {
-            return this._columns[i].IsNull(this._rowIndex);
+            return this.IsNullValue(this._columns[i]);
         }
 
         /// <summary>
@@ -136,7 +145,7 @@
         /// <returns>If value is null, true; otherwise, false.</returns>
         public bool IsNull(string name)
         {
-            return this._columns[name].IsNull(this._rowIndex);
+            return this.IsNullValue(this._columns[name]);
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         {
             // T must match the column's element type exactly, for example double for a
             // SpatialColumn<double>, or the cast throws InvalidCastException.
-            return ((SpatialColumnTemplateBase<T>)this._columns[i])[this._rowIndex];
+            return this.GetTyped<T>(this._columns[i]);
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
         {
             // The name is resolved like the name indexer: brackets and case are ignored, and an
             // unknown name throws.
-            return ((SpatialColumnTemplateBase<T>)this._columns[name])[this._rowIndex];
+            return this.GetTyped<T>(this._columns[name]);
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
         /// <param name="value">Value to set.</param>
         public void SetTypedValue<T>(int index, T value)
         {
-            ((SpatialColumnTemplateBase<T>)this._columns[index])[this._rowIndex] = value;
+            this.SetTyped<T>(this._columns[index], value);
         }
 
         /// <summary>
@@ -184,7 +193,7 @@
         /// <param name="value">Value to set.</param>
         public void SetTypedValue<T>(string name, T value)
         {
-            ((SpatialColumnTemplateBase<T>)this._columns[name])[this._rowIndex] = value;
+            this.SetTyped<T>(this._columns[name], value);
         }
 
         /// <summary>
@@ -196,12 +205,12 @@
         {
             get
             {
-                return this._columns[name].GetData(this._rowIndex);
+                return this.GetValue(this._columns[name]);
             }
 
             set
             {
-                this._columns[name].SetData(this._rowIndex, value);
+                this.SetValue(this._columns[name], value);
             }
         }
 
@@ -243,5 +252,133 @@
             // above it.
             return this._columns[i].CompareWithPreviousRow(this.RowIndex, this.RowIndex - 1);
         }
+
+        /// <summary>
+        /// Writes the values set on this detached row into another row of the same table.
+        /// Columns that were not set on this row are left as they are in the target row.
+        /// </summary>
+        /// <param name="target">Row that receives the values.</param>
+        public void WriteTo(SpatialRow target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this._rowRelated)
+            {
+                // Only a detached row has values of its own to write.
+                throw new InvalidOperationException();
+            }
+
+            if (target._table != this._table)
+            {
+                throw new ArgumentException("The target row must belong to the same table.", "target");
+            }
+
+            for (int i = 0; i < this._columns.Count; i++)
+            {
+                var column = this._columns[i];
+                object value;
+                if (this._detachedValues.TryGetValue(column, out value))
+                {
+                    target.SetValue(column, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value held by a detached row stands for null.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>If value is null or DBNull, true; otherwise, false.</returns>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Gets the value of this row in the given column.
+        /// </summary>
+        /// <param name="column">Spatial data column.</param>
+        /// <returns>Underlying data, or null if a detached row has no value for the column.</returns>
+        private object GetValue(SpatialColumnBase column)
+        {
+            if (this._rowRelated)
+            {
+                return column.GetData(this._rowIndex);
+            }
+
+            object value;
+            this._detachedValues.TryGetValue(column, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the value of this row in the given column.
+        /// </summary>
+        /// <param name="column">Spatial data column.</param>
+        /// <param name="value">Value to set.</param>
+        private void SetValue(SpatialColumnBase column, object value)
+        {
+            if (this._rowRelated)
+            {
+                column.SetData(this._rowIndex, value);
+            }
+            else
+            {
+                // The value is kept as given. The column sees it only when it is written to a
+                // row of the table.
+                this._detachedValues[column] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this row has a null value in the given column.
+        /// </summary>
+        /// <param name="column">Spatial data column.</param>
+        /// <returns>If value is null, true; otherwise, false.</returns>
+        private bool IsNullValue(SpatialColumnBase column)
+        {
+            return this._rowRelated ? column.IsNull(this._rowIndex) : IsMissing(this.GetValue(column));
+        }
+
+        /// <summary>
+        /// Gets the typed value of this row in the given column.
+        /// </summary>
+        /// <typeparam name="T">Column Type.</typeparam>
+        /// <param name="column">Spatial data column.</param>
+        /// <returns>Typed data, or the default of T if a detached row has a null value.</returns>
+        private T GetTyped<T>(SpatialColumnBase column)
+        {
+            // The cast comes first, so a wrong T is refused for detached rows too.
+            var typedColumn = (SpatialColumnTemplateBase<T>)column;
+            if (this._rowRelated)
+            {
+                return typedColumn[this._rowIndex];
+            }
+
+            object value = this.GetValue(column);
+            return IsMissing(value) ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Sets the typed value of this row in the given column.
+        /// </summary>
+        /// <typeparam name="T">Column Type.</typeparam>
+        /// <param name="column">Spatial data column.</param>
+        /// <param name="value">Value to set.</param>
+        private void SetTyped<T>(SpatialColumnBase column, T value)
+        {
+            var typedColumn = (SpatialColumnTemplateBase<T>)column;
+            if (this._rowRelated)
+            {
+                typedColumn[this._rowIndex] = value;
+            }
+            else
+            {
+                this._detachedValues[column] = value;
+            }
+        }
     }
 }
